In the exclude-artist popup, what is on screen can stop matching the search box. If the text changes while a search is running, the popup still fills with artists for the old text, and the newer text is never looked up. Clearing the box mid-search lets old results come back. A new search also leaves the popup believing an artist is selected, and a "no matches" notice can outlive its search. Results, notice and selection should always belong to the text now in the box, and an empty box should show nothing and search for nothing.

The popup keeps three pieces of state about a search: the list in MatchingArtists, the NoMatchesFound flag and ArtistSelected. All three describe one particular term, yet nothing in SearchChangedAsync ties them to it. The method reads SearchTerm once, when it calls SearchLabelArtistsAsync, and whatever comes back is put in the list without asking whether the box still says the same thing. A network call sits between the two moments, so the user has plenty of time to type.

The guard at the top makes this worse. A call that arrives while IsBusy is true returns at once, and its comment says plainly that such calls are dropped, not queued. Dropping overlapping calls is reasonable, because two requests racing each other would be harder to reason about. The fault is that nobody picks up the newer term afterwards, so the last thing typed can go unsearched until the user touches the box again.

Take a concrete run. The box holds "ab" and a request goes out for "ab". Before it returns, the user adds a letter and SearchTerm becomes "abc"; any search started for it hits the IsBusy check and returns. The answer for "ab" arrives, MatchingArtists fills with the "ab" artists, and IsBusy goes back to false. The box reads "abc" and the list answers "ab". With the new code, the answer for "ab" is compared with the current "abc", set aside, and a request for "abc" follows before the method finishes.

Clearing the box is the same fault with a more visible result. The summary on SearchTerm says an empty string resets the results before the setter returns, so the list goes blank as it should. If a request for "ab" is still out, its answer then refills the list under an empty box. The same comparison settles this: "ab" is not the empty string, so the answer is discarded, and the loop stops because there is no term left to look up.

That leads to a decision about the empty term itself. Today SearchChangedAsync sends whatever SearchTerm holds, so starting it with an empty box asks the service about an empty string and may put artists or a no-matches notice back on a popup that was just reset. I stop sending it. That is a change in behaviour, but it is what the reset already promises, and without it the loop would have to treat an emptied box differently depending on whether a request happened to be running. I compare with string.Empty only, so a null or blank-space value is still sent as it is now.

The selection has its own version of the problem. When results are applied, the list is cleared and filled with newly created SelectableSearchArtist objects, but ArtistSelected is not touched. If the user taps an artist found under "ab" and then searches "abc", the list holds fresh entries, which probably start unselected, while ArtistSelected is still true. The view probably enables its exclude button from that flag, which would leave a live button with nothing behind it. ResetSearchAsync has the same gap: it clears the list and the notice and forgets the flag.

NoMatchesFound is stale in one remaining case. A non-empty result sets it to false and an empty one sets it to true, but a null result empties the list and leaves the flag alone. Suppose "zz" returns an empty sequence, so the flag becomes true, and "ab" then returns null. Under the present lines the flag stays true, and that is the verdict on "zz" displayed against "ab". Under the new lines it is false after the null answer, because the flag is computed afresh from each result that is shown.

For the newer term I considered a pending flag set in the early return. I reject it because of how the method is exposed. The RelayCommand attribute on an async method produces a command that, by default, reports it cannot execute while it is running, so a bound control that respects this never enters the method a second time and the flag would never be set. Comparing the requested term with SearchTerm works whether or not the second call gets in, since it relies only on the stored text.

Cancelling the running request would be the other natural route, but the call to SearchLabelArtistsAsync passes only the term and the label name, and changing the service is out of scope here. Allowing overlapping searches and keeping only the latest would also work, at the price of making IsBusy ambiguous. A loop inside the existing try keeps one request at a time, keeps IsBusy true until the box and the list agree, and leaves a failure in any round to the catch that is already there.

The loop cannot spin by itself. It goes round again only if the term differs from the one just requested, which takes user input during that request. Someone typing steadily causes one request after another, never two at once, and intermediate letters typed within a single request are skipped. If the text goes from "ab" to "abc" and back to "ab" before the answer, the answer is accepted, which is right because it matches what is in the box.

Threading needs some care. The results are currently applied through BeginInvokeOnMainThread, which does not let the method wait for them. The loop needs the verdict before deciding whether to go on, so I use InvokeOnMainThreadAsync and await it. The comparison and the refill sit in the same main-thread block, so a text change, which probably arrives on that thread too, cannot slip between them. An exception while filling the list now also reaches the catch instead of escaping from an async lambda.

I move the filling into its own private method, ShowSearchResults, because nesting it inside a loop and a lambda would bury the condition that matters. The rule for artists the label already excludes is carried over unchanged: a match on ProviderArtistId in ExcludeArtists still lists the artist with Disabled set to true, and everyone else is added as before. Order is preserved because the artists are still added in the order they come back.

Nothing changes for the code that opens the popup. LabelDetailsMenuViewModel constructs this view model with the services, the navigation and the label, and the popup takes it in its constructor; no public name or signature moves. The comments do need attention, since the one about dropped calls, the summary on SearchTerm and the overview at the top would otherwise describe only the old behaviour or leave half of the new one out.

Tests should hold the service's answer back so the term can change while it is pending. One should change "ab" to "abc" and check that both terms are requested in that order and only the second result is listed. Another should empty the box during a request and expect an empty list, both flags false and no further request. Two shorter ones cover the flags: select an artist and search again, expecting ArtistSelected to be false, and follow an empty result with a null one, expecting NoMatchesFound to be false. The main-thread call probably needs a platform or a wrapper to run under a test host, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup that searches a label's artists by a typed term, lets the user pick one result,
  * and asks the API to exclude that artist from the label. A search refills MatchingArtists on the
- * main thread and marks artists already in the label's ExcludeArtists as disabled. Selecting an
+ * main thread, clears the selection and marks artists already in the label's ExcludeArtists as
+ * disabled. Results are shown only for the term that is still in the box: when it changed during a
+ * request the newer term is searched next, and an empty term is never sent. Selecting an
  * artist toggles it and deselects the others, and excluding posts the selected artist, broadcasts
  * a LabelArtistsExcludedMessage on success and closes the popup. Failures close the popup and show
  * an error snackbar. IsBusy guards searching and FormSubmitted guards excluding against re-entry.
@@ -28,6 +30,10 @@
 	[ObservableProperty]
 	private ObservableCollection<SelectableSearchArtist> _matchingArtists = new ObservableCollection<SelectableSearchArtist>();
 
+	/// <summary>
+	/// Tells whether an artist in the current MatchingArtists is selected, so it has to be cleared
+	/// whenever that list is refilled or reset.
+	/// </summary>
 	[ObservableProperty]
 	private bool _artistSelected;
 
@@ -35,8 +41,9 @@
 	private bool _noMatchesFound;
 
 	/// <summary>
-	/// Only the exact empty string resets the results and the no-matches flag, before the setter
-	/// returns; any other value is just stored until SearchChangedAsync runs.
+	/// Only the exact empty string resets the results, the selection and the no-matches flag, before
+	/// the setter returns; any other value is just stored. SearchChangedAsync reads it when it
+	/// starts and again when an answer arrives, to find out whether the answer is still wanted.
 	/// </summary>
 	public string SearchTerm
     {
@@ -64,7 +71,8 @@
     [RelayCommand]
 	private async Task SearchChangedAsync(View searchBar)
 	{
-		// Calls made while a search is running are dropped, not queued.
+		// Calls made while a search is running are dropped, not queued: the running search
+		// notices a changed SearchTerm itself and looks up the newer term before it ends.
 		if (IsBusy)
 		{
 			return;
@@ -86,37 +94,24 @@
 		IsBusy = true;
 		try
 		{
-			IEnumerable<SearchArtist>? artists = await _mobileAPIService.SearchLabelArtistsAsync(SearchTerm, _userLabel.Name);
-			// The fetched result is applied on the main thread: a null result leaves the list
-			// empty without touching NoMatchesFound, while an empty one sets it.
-			MainThread.BeginInvokeOnMainThread(async () =>
-			{
-				MatchingArtists = ClearCollection(MatchingArtists);
-				if (artists != null)
+			// Repeats only when the term changed during the request. An emptied box ends the
+			// loop, because the SearchTerm setter has already reset the results.
+			bool resultsShown = false;
+			while (!resultsShown && SearchTerm != string.Empty)
+			{
+				string requestedTerm = SearchTerm;
+				IEnumerable<SearchArtist>? artists = await _mobileAPIService.SearchLabelArtistsAsync(requestedTerm, _userLabel.Name);
+				// Compared and applied in one go on the main thread, and awaited so the loop
+				// knows whether the answer was still wanted.
+				await MainThread.InvokeOnMainThreadAsync(() =>
 				{
-					if (artists.Count() > 0)
+					if (requestedTerm == SearchTerm)
 					{
-						NoMatchesFound = false;
-						foreach (SearchArtist artist in artists)
-						{
-							// Artists the label already excludes stay listed but disabled, so
-							// ArtistSelectedAsync and ExcludeArtistAsync ignore them.
-							if (_userLabel.ExcludeArtists != null && _userLabel.ExcludeArtists.Any(a => a.ProviderArtistId == artist.ProviderArtistId))
-							{
-								MatchingArtists.Add(new SelectableSearchArtist(artist) { Disabled = true });
-							}
-							else
-							{
-								MatchingArtists.Add(new SelectableSearchArtist(artist));
-							}
-						}
+						ShowSearchResults(artists);
+						resultsShown = true;
 					}
-			        else
-			        {
-			            NoMatchesFound = true;
-			        }
-				}
-			});
+				});
+			}
 		}
 		catch 
 		{ 
@@ -127,9 +122,39 @@
 		IsBusy = false;
 	}
 
+	/// <summary>
+	/// Replaces everything an earlier search left behind. NoMatchesFound is set only for an empty
+	/// result; a null one clears it and leaves the list empty.
+	/// </summary>
+	private void ShowSearchResults(IEnumerable<SearchArtist>? artists)
+	{
+		MatchingArtists = ClearCollection(MatchingArtists);
+		ArtistSelected = false;
+		NoMatchesFound = artists != null && !artists.Any();
+		if (artists == null)
+		{
+			return;
+		}
+
+		foreach (SearchArtist artist in artists)
+		{
+			// Artists the label already excludes stay listed but disabled, so
+			// ArtistSelectedAsync and ExcludeArtistAsync ignore them.
+			if (_userLabel.ExcludeArtists != null && _userLabel.ExcludeArtists.Any(a => a.ProviderArtistId == artist.ProviderArtistId))
+			{
+				MatchingArtists.Add(new SelectableSearchArtist(artist) { Disabled = true });
+			}
+			else
+			{
+				MatchingArtists.Add(new SelectableSearchArtist(artist));
+			}
+		}
+	}
+
 	private async Task ResetSearchAsync()
 	{
         MatchingArtists = ClearCollection(MatchingArtists);
+        ArtistSelected = false;
         NoMatchesFound = false;
     }
 
